The highlight on a clone bubble takes no notice of what happens to the bubble. It keeps pulsing in its idle colour after the clone has been collected, and through the 0.75 seconds in which the bubble is already normal and recoloured but not yet redrawn. A converting bubble therefore still looks like a waiting one.

Once a clone is collected it should start no new idle pulse. When it converts, the highlight should flash in the colour the bubble is taking, smoothly from whatever it was showing, and be gone before the redraw. The idle rhythm and the conversion time stay as they are.

The highlight and the conversion are two separate stories in this class. RandomActionRepeatly loops on while (true), waits between two and three seconds and calls RunFadeAction. Nothing in that loop looks at _isCloned or at the bubble's type, so the pulse goes on for as long as the component lives and its coroutine runs.

Clone, meanwhile, sets the type to Normal and the colour to otherColor at once, and leaves the redraw to the callback that arrives 0.75 seconds later. During that window the bubble is already something else in the game's terms, while its highlight still says it is a clone waiting for a neighbour. The pooled animation is tinted with the new colour, but the highlight sitting on the same bubble is not.

The overlap is easy to hit. A pulse takes one second up and one second down, and a new one starts every two to three seconds, so an idle clone has its highlight moving for most of its life. Collecting it at a random moment usually catches a pulse in progress, and the idle fade then runs right through the conversion.

The first half of the answer is to let _isCloned govern the pulse. The flag already means that the clone has been taken, so the loop can run while it is false. One test at the top is not enough, because the clone may be collected during the wait. The flag has to be read again after the WaitForSeconds, before RunFadeAction. A pulse already under way at that moment can finish or be taken over by the conversion; cutting it dead would look like a glitch.

I also set the flag in Clone itself. BubbleBox calls BuildCloneGrids with a set of grids to fill, and probably calls Clone on those, so the flag is normally true by then. Clone is public, though, and a direct call should silence the pulse too. It costs nothing for collection, since a bubble that has been through Clone is of type Normal and no longer a clone to collect.

The second half is the flash, and here the present tween is in the way. RunFadeAction starts one iTween.FadeTo whose oncomplete delegate starts a second. If the conversion merely added a third tween on the same object, the idle one would still be writing alpha, and its delegate could launch the downward fade in the middle of the flash. The two would fight over one sprite.

I could try to stop the tweens by way of iTween, but then the handover depends on how a stop treats a pending oncomplete delegate, which I would have to check. FadeTo also handles only alpha, while the flash has to move the colour as well. A small coroutine that writes highlight.color directly does both jobs, and the idle pulse and the flash can share it. The prefab registration gives the highlight a white colour with alpha 0, so SpriteRenderer.color is where its resting state already lives.

So there is one routine, PlayHighlight, with a tint, a rise time and a fall time, and one owner, RunHighlight, which stops whatever is running before it starts the next. I keep the rise and fall in a single coroutine, with the colour computed from elapsed time, instead of nesting one fade inside another. Stopping an outer coroutine does not reliably stop an inner one started with its own StartCoroutine, and that would bring the fighting back.

PlayHighlight starts from the colour the sprite has at that moment. Take a pulse 0.6 seconds in, so white at alpha 0.6, and a conversion to a tint of (0.2, 0.6, 1.0). Under the present lines the highlight goes on up in white, reaches full alpha 0.4 seconds later, and is still at about 0.65 when Refresh runs. Under the new lines, 0.1 seconds after Clone it is halfway through its 0.2 second rise, at (0.6, 0.8, 1.0) with alpha 0.8. At 0.2 seconds it is the pure tint at full alpha, at 0.4 seconds the tint at alpha 0.5, and from 0.6 seconds on it is invisible.

The idle case must look as it did. With the highlight at alpha 0 and the tint taken from its own colour, the routine gives alpha 0.5 at half a second, 1 at one second, 0.5 at one and a half and 0 at two, which is the same linear shape as the two chained tweens. The loop still draws one random value per wait, and because RunFadeAction does not block it, the spacing from one pulse to the next stays between two and three seconds. If the wait comes out at barely two seconds and the previous pulse has a frame left, the new one takes over from that faint alpha instead of running beside it.

The flash has to end before the bubble is redrawn, so its length and the conversion delay belong together. I name the 0.75 seconds kCloneAnimTime and put the 0.2 and 0.4 second flash times next to it, with a comment that their sum must stay below it. That leaves 0.15 seconds for uneven frames. If Refresh does away with this object, as it probably does, the coroutine dies with it; if it does not, the highlight is left at alpha 0 and no later pulse lights it again.

The flash starts in RunCloneAction, right where the pooled animation gets its colour. Both take the same looked-up value, so they cannot disagree, and the lookup stays at the same point after the pool object has been fetched. A colour outside the table therefore fails exactly where it does today. The delayed callback, its host on Battle.Instance and the return of the object to the pool do not need to change.

One thing is worth checking in the running game: whether the pooled animation is drawn over the highlight. If it covers the sprite entirely, the flash shows only around its edges or where the animation is transparent. That would be a matter of sorting order and not of this logic, and the idle pulse would still no longer shine through in the wrong colour.

A test should pin down four things. A clone whose flag goes up during the wait starts no pulse when the wait ends. A conversion begun in mid-pulse starts at the current colour and alpha, with no jump. The highlight is at alpha 0 by the time the Clone callback runs, and stays there. And an untouched clone keeps pulsing with a peak at one second and darkness at two. Checking the first two with the flag raised by BuildCloneGrids and again with Clone called directly covers both ways in.

@@ -1,10 +1,11 @@
 /*
- * Special on clone bubbles: it pulses a highlight every two to three seconds and, when a
- * neighbouring bubble of a real colour is removed, becomes a normal bubble of that colour behind a
- * coloured pooled animation. BuildCloneGrids collects adjacent clone grids and marks each as
- * cloned, so each is collected at most once. Clone retypes and recolours the bubble at once, but
- * refreshes it only after the 0.75 second animation. Awake sets a static flag marking clones
- * present this level.
+ * Special on clone bubbles: it pulses a highlight every two to three seconds until it is collected
+ * and, when a neighbouring bubble of a real colour is removed, becomes a normal bubble of that
+ * colour behind a coloured pooled animation. BuildCloneGrids collects adjacent clone grids and
+ * marks each as cloned, so each is collected at most once. Clone retypes and recolours the bubble
+ * at once, but refreshes it only after the 0.75 second animation; meanwhile the highlight flashes
+ * in the new colour. The idle pulse and the flash share one routine, so only one of them drives the
+ * highlight at a time. Awake sets a static flag marking clones present this level.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,32 @@
 
     public SpriteRenderer highlight;
     /// <summary>
-    /// Set by BuildCloneGrids; once true this clone is never collected again, and nothing here
-    /// clears it.
+    /// Set by BuildCloneGrids when the clone is collected, and by Clone; once true this clone is
+    /// never collected again and starts no further idle pulse. Nothing here clears it.
     /// </summary>
     private bool _isCloned = false;
+
+    /// <summary>
+    /// Seconds an idle pulse takes to rise, and again to fall.
+    /// </summary>
+    private const float kPulseFadeTime = 1.0f;
+
+    /// <summary>
+    /// Seconds between the start of the clone animation and the refresh of the bubble.
+    /// </summary>
+    private const float kCloneAnimTime = 0.75f;
+
+    /// <summary>
+    /// Rise and fall, in seconds, of the flash shown while the bubble converts. Their sum must stay
+    /// below kCloneAnimTime, so that the highlight is dark again before the bubble is refreshed.
+    /// </summary>
+    private const float kFlashRiseTime = 0.2f;
+    private const float kFlashFallTime = 0.4f;
+
+    /// <summary>
+    /// The pulse or flash now driving the highlight, or null while it rests.
+    /// </summary>
+    private Coroutine _highlightRoutine = null;
 
     /// <summary>
     /// Indexed by bubble colour minus one in RunCloneAction, so five colour values starting at 1
@@ -56,38 +79,85 @@
 
     IEnumerator RandomActionRepeatly()
     {
-        while (true)
+        while (!_isCloned)
         {
             // Waits uniformly between 2 and 3 seconds before each pulse.
             yield return new WaitForSeconds(UnityEngine.Random.value * 1.0f + 2.0f);
-            RunFadeAction();
+
+            // The clone may have been collected during the wait.
+            if (!_isCloned)
+            {
+                RunFadeAction();
+            }
         }
     }
 
     /// <summary>
     /// Fades the highlight up over 1 second and back down over another, 2 seconds in all, no longer
-    /// than the shortest wait between pulses.
+    /// than the shortest wait between pulses. The highlight keeps its own colour.
     /// </summary>
     private void RunFadeAction()
     {
-        iTween.FadeTo(this.highlight.gameObject, iTween.Hash(
-                "alpha", 1,
-                "time", 1.0f,
-                "easetype", iTween.EaseType.linear,
-                "oncomplete", delegate (System.Object param)
-                {
-                    iTween.FadeTo(this.highlight.gameObject, iTween.Hash(
-                    "alpha", 0,
-                    "time", 1.0f,
-                    "easetype", iTween.EaseType.linear));
-                }
-                ));
+        RunHighlight(this.highlight.color, kPulseFadeTime, kPulseFadeTime);
+    }
+
+    /// <summary>
+    /// Starts a pulse or flash of the highlight, taking over from the one in progress, if any.
+    /// </summary>
+    private void RunHighlight(Color tint, float riseTime, float fallTime)
+    {
+        if (_highlightRoutine != null)
+        {
+            StopCoroutine(_highlightRoutine);
+        }
+        _highlightRoutine = StartCoroutine(PlayHighlight(tint, riseTime, fallTime));
+    }
+
+    /// <summary>
+    /// Rise and fall are one coroutine on purpose: stopping it stops the whole animation, with no
+    /// nested fade left running.
+    /// </summary>
+    IEnumerator PlayHighlight(Color tint, float riseTime, float fallTime)
+    {
+        // Starting from the present colour avoids a jump when a pulse is interrupted.
+        Color startColor = this.highlight.color;
+        float totalTime = riseTime + fallTime;
+        float elapsed = 0.0f;
+
+        while (elapsed < totalTime)
+        {
+            this.highlight.color = GetHighlightColor(startColor, tint, elapsed, riseTime, fallTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        this.highlight.color = new Color(tint.r, tint.g, tint.b, 0.0f);
+        _highlightRoutine = null;
+    }
+
+    /// <summary>
+    /// Colour of the highlight after elapsed seconds: linear from startColor to the opaque tint
+    /// during the rise, then linear to the transparent tint during the fall.
+    /// </summary>
+    private static Color GetHighlightColor(Color startColor, Color tint, float elapsed, float riseTime, float fallTime)
+    {
+        Color peakColor = new Color(tint.r, tint.g, tint.b, 1.0f);
+        if (elapsed < riseTime)
+        {
+            return Color.Lerp(startColor, peakColor, elapsed / riseTime);
+        }
+
+        Color endColor = new Color(tint.r, tint.g, tint.b, 0.0f);
+        return Color.Lerp(peakColor, endColor, (elapsed - riseTime) / fallTime);
     }
 
     public void Clone(LevelMeta.BubbleColor otherColor, CallFunctionUtils.CallFunction callback)
     {
-        // Type and colour change immediately; the visuals follow only when Refresh runs in the
-        // animation's callback.
+        // Ends the idle pulse even if this clone was not collected by BuildCloneGrids first.
+        _isCloned = true;
+
+        // Type and colour change immediately; the bubble's own visuals follow only when Refresh
+        // runs in the animation's callback. Until then the highlight flashes in the new colour.
         this.bubble.type = LevelMeta.BubbleType.Normal;
         this.bubble.color = otherColor;
         RunCloneAction(delegate ()
@@ -114,9 +184,11 @@
         zOrder.RefreshZorder();
 
         SpriteRenderer sr = cloneAnimObj.GetComponent<SpriteRenderer>();
-        // Reads bubble.color after Clone has set it to otherColor, so the animation shows the new
-        // colour.
-        sr.color = cloneAnimColors[(int)this.bubble.color - 1];
+        // Reads bubble.color after Clone has set it to otherColor, so the animation and the
+        // highlight both show the new colour.
+        Color cloneColor = cloneAnimColors[(int)this.bubble.color - 1];
+        sr.color = cloneColor;
+        RunHighlight(cloneColor, kFlashRiseTime, kFlashFallTime);
 
         // The name is captured up front so the delayed delegate can log which grid it served
         // before rethrowing a failure.
@@ -124,7 +196,7 @@
 
         // The delay runs on Battle.Instance rather than this component, then returns the animation
         // object under the pool's parent.
-        CallFunctionUtils.CallDelay(Battle.Instance, 0.75f, delegate ()
+        CallFunctionUtils.CallDelay(Battle.Instance, kCloneAnimTime, delegate ()
         {
             try
             {
